Looking up an authorization object type by name always disregards case. If a collection holds both "Group" and "GROUP", asking for either by name gives whichever comes first in enumeration, and a caller cannot tell that it got the other one. Please offer a case-sensitive way to fetch a member and to test for one, callable from COM clients as ItemByNameMatchCase and ContainsNameMatchCase. A name that differs only in case should count as absent: the fetch fails as ItemByName does for an unknown name, the test returns false. ItemByName and ContainsName must keep their present results.

The name lookup funnels through one private method, Name, which walks the members and compares each member's name with the requested one. Both sides go through ToUpper before Equals, so spelling differences in case vanish before the comparison happens. ItemByName and ContainsName both rest on that method. Neither takes anything besides the name, so a caller who cares about case has no way to say so, and the result gives no hint that a looser match was used.

That is convenient when somebody types a name by hand, but it becomes wrong once two names differ only in case. The loop returns at the first match it enumerates, so the second member is unreachable by name. Nothing in these lines prevents two such names from existing together; whether the server refuses them is something I would still have to check. The lookup should not depend on that answer.

Take a collection that enumerates a member named "Reports" first and one named "REPORTS" second. Today ItemByName("REPORTS") upper-cases the first name to "REPORTS", finds it equal, and returns the member called "Reports". The member whose name is exactly what was asked for is never examined. With ItemByNameMatchCase("REPORTS"), the first comparison is "Reports" against "REPORTS", which is false, so the loop moves on and returns the second member.

The second example has only "Reports" in the collection and a request for "reports". ContainsName("reports") gives true today and still gives true afterwards, because both sides become "REPORTS". ContainsNameMatchCase("reports") gives false, and ItemByNameMatchCase("reports") ends in the same member-does-not-exist failure that ItemByName raises for a name it cannot find, wrapped in COMTreeException. That gives a caller a clear answer instead of a near match.

I considered making the existing lookup prefer an exact match and fall back to the loose one. It would repair the first example without any new method, but it changes which member ItemByName returns for existing callers, and it still never says whether the match was exact. The wish here is for a strict question with a strict answer, so the default lookup stays as it is and the strict one stands beside it.

A switch on the collection itself would be another route, but it would be shared state: one piece of code turning it on would alter the results of every other user holding the same object. TypeInfo exposes this collection as a property, so several consumers sharing one instance is plausible. The choice between loose and strict belongs to the individual call, not to the collection.

Overloads with an extra flag would read well in C#, but these methods carry DispId attributes and are meant for COM clients too. Overloads get a numbered suffix when they are exported to a type library, which makes for poor names in script code. Two separately named methods are clearer there, and they sit naturally next to the names that callers already know. Inside the class, a plain boolean parameter is enough.

So Name gains a matchCase parameter, and since it is private, changing its signature affects nothing outside the class. ItemByName and ContainsName pass false, and the new methods pass true. The walk over the members therefore exists once only. Copying the loop for the strict variant would be quick, but then the treatment of null members and null names would have to be kept equal in two places.

The comparison itself moves into a small static helper, NameMatches. For the loose case it keeps exactly the present expression, ToUpper on both sides followed by Equals. I am tempted by a StringComparison value there, but ToUpper follows the current culture, and replacing it could change results for some letters. That would be a different change. The strict case uses the plain string Equals, which is ordinal and does not depend on culture at all.

Null handling needs to stay put. Name returns null straight away for a null argument, so both strict methods inherit that: the test gives false and the fetch throws. A member whose own Name is null is skipped today by the inner condition; the helper now answers false for it, which has the same effect. A null member is still filtered out before its Name is read, because the condition tests the member first.

Error handling deserves a look, because the two existing methods differ. ItemByName throws when nothing is found, and ContainsName simply returns its comparison without a try block around it. I wrap both new methods so that failures, including one while the collection is being refreshed, arrive as COMTreeException. I leave ContainsName alone, since wrapping it would change which exception its current callers see. ContainsNameMatchCase needs no CheckTimeStamp of its own: the comment on the enumerator helper says that this check and OnAccess run before the enumerator is made.

For COM, position and numbers matter. The class interface is generated as a dual one, so its method slots probably follow declaration order, and putting new public methods between the existing queries could shift slots for early-bound clients. I therefore place both methods in their own region near the end, just before the helper classes. They take the DispIds 50011 and 50012. These still have to be checked against the base collection class, because a clash there would be confusing.

The compatibility risk is small otherwise. AuthorizationObject obtains its type by calling ItemByGuid on a collection from the factory, which never touches name matching. Existing name lookups run the same comparison in the same order and return the same first match. The comments need care, though: the header says names are looked up without regard to case, which stops being the whole truth, and the remark about upper-casing moves to the helper where that now happens.

A test should pin down the pair "Reports" and "REPORTS" in one collection: each exact spelling must return its own member from ItemByNameMatchCase, whichever is enumerated first. It should also check that "reports" is found by ContainsName but not by ContainsNameMatchCase, that the strict fetch throws COMTreeException for it, and that null gives false from the strict test and an exception from the strict fetch. A member with a null Name belongs in the fixture, to show that both modes pass over it. If two members share the very same spelling, the first one enumerated still wins, and I would not assert more than that.

@@ -1,6 +1,7 @@
 /*
  * Holds AuthorizationObjectType members keyed by Guid in m_Collection. Members can be looked up by
- * Guid, by position, or by name without regard to case. Every lookup runs CheckTimeStamp and
+ * Guid, by position, or by name. ItemByName and ContainsName disregard case, ItemByNameMatchCase
+ * and ContainsNameMatchCase compare the name exactly. Every lookup runs CheckTimeStamp and
  * OnAccess first, either directly or through GetStrongEnumerator. CreateMember builds a member
  * from a data row through the root factory, and Add creates a new member with a fresh Guid.
  * Trashcan returns the deleted members and caches them in m_trashcan. Public methods rethrow
@@ -27,6 +28,19 @@
 		#endregion
 
 		#region Helper methods
+
+		/// <summary>
+		/// Compares a member's name with the wanted name. With matchCase both have to be equal
+		/// character for character; without it both sides are upper-cased, so "Group" matches
+		/// "GROUP". A candidate that is null matches nothing.
+		/// </summary>
+		private static bool NameMatches(string candidate, string wanted, bool matchCase)
+		{
+			if (candidate == null) return false;
+
+			if (matchCase) return candidate.Equals(wanted);
+			return candidate.ToUpper().Equals(wanted.ToUpper());
+		}
 		
 		/// <summary>
 		/// CheckTimeStamp and OnAccess run before the enumerator is made, so Item and Name walk the
@@ -119,8 +133,9 @@
 				CheckTimeStamp();
 				OnAccess();
 
-				// Name returns null both for a null name and for no match; both cases throw here.
-				AuthorizationObjectType member = Name(memberName);
+				// Case is disregarded here; ItemByNameMatchCase is the strict counterpart. Name
+				// returns null both for a null name and for no match; both cases throw here.
+				AuthorizationObjectType member = Name(memberName, false);
 				if (member == null)
 					throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), memberName);
 
@@ -136,10 +151,14 @@
 		[Description("Tests if the member with the name is contained in this collection.")]
 		public bool ContainsName(string name)
 		{
-			return !(this.Name(name) == null);
-		}
-
-		private AuthorizationObjectType Name(string membername)
+			return !(this.Name(name, false) == null);
+		}
+
+		/// <summary>
+		/// Returns the first member whose name matches membername, or null if there is none.
+		/// matchCase decides whether upper and lower case are told apart.
+		/// </summary>
+		private AuthorizationObjectType Name(string membername, bool matchCase)
 		{
 			if (membername == null) return null;
 
@@ -148,13 +167,8 @@
 			while (enumerator.MoveNext())
 			{
 				member = enumerator.Current;
-				if (member != null)
-				{
-				    // Members with a null Name are skipped, and both sides are upper-cased, so
-				    // "Group" matches "GROUP"; the first match enumerated is returned.
-				    if(member.Name != null) 
-				        if (member.Name.ToUpper().Equals(membername.ToUpper())) return member;
-				}
+				// Members with a null Name never match; the first match enumerated is returned.
+				if (member != null && NameMatches(member.Name, membername, matchCase)) return member;
 			}
 			return null;
 		}
@@ -311,6 +325,54 @@
 		#endregion
 
 	
+		#region Query methods with regard to case
+		// These methods stand behind all other public methods on purpose: the class interface is
+		// AutoDual, so new methods are appended rather than placed between the existing ones.
+
+		/// <summary>
+		/// Strict counterpart of ItemByName: "Group" and "GROUP" are different names here.
+		/// </summary>
+		[DispId(50011)]
+		[Description("Returns a AuthorizationObjectType by name with regard to upper and lower case. Returns an exception if no AuthorizationObjectType object with exactly the name memberName was found.")]
+		public AuthorizationObjectType ItemByNameMatchCase(string memberName)
+		{
+			try
+			{
+				CheckTimeStamp();
+				OnAccess();
+
+				// There is no fallback to another spelling: a name that differs only in case
+				// throws, just like a null name or a name that is absent.
+				AuthorizationObjectType member = Name(memberName, true);
+				if (member == null)
+					throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), memberName);
+
+				return member;
+			}
+			catch (Exception e)
+			{
+				throw new COMTreeException(e);
+			}
+		}
+
+		/// <summary>
+		/// Strict counterpart of ContainsName. A null name gives false.
+		/// </summary>
+		[DispId(50012)]
+		[Description("Tests if a member with exactly this name, with regard to upper and lower case, is contained in this collection.")]
+		public bool ContainsNameMatchCase(string name)
+		{
+			try
+			{
+				return !(this.Name(name, true) == null);
+			}
+			catch (Exception e)
+			{
+				throw new COMTreeException(e);
+			}
+		}
+		#endregion
+
 		#region Helper classes
 		/// <summary>
 		/// Thin typed wrapper over the collection's value enumerator; Current casts each value to
